When a control has a help string and the provider also has a help file set, pressing F1 with no mouse button held always opens the file, so the string never appears from the keyboard. Short explanations written for individual fields are therefore lost as soon as the application gains a help file.

I would like to choose, control by control, that the help string popup comes before the help file for every help request. The choice should be available in the designer and be off by default. Controls without a help string should still open the file.

The need comes from the order in which the help handler picks its answer. Its summary states that order plainly: a held mouse button with a help string gives a popup, then the HelpNamespace file gets its turn, and only when neither applies does a help string give a popup again. The summary even gives the awkward case as its example, where F1 with an empty keyword, help "x" and a HelpNamespace opens the file and "x" is not shown.

The cause is the first condition. It asks for Control.MouseButtons to be something other than MouseButtons.None as well as for a non-empty help string. A keyboard request normally arrives with no button pressed, so the condition is false and the string loses to the file. Whoever wrote the string cannot influence that per control. The only ways round it are to leave the help file unset, which costs every other control its topics, or to give up on the string.

I want a per-control flag rather than a switch on the whole provider. A form usually mixes both kinds of control: a text box that needs one sentence of explanation, and a grid that deserves a full topic. The class already works with tables keyed by control and exposes them as extender properties through ProvideProperty, so another boolean of the same shape fits what designer users already know. A provider-wide property would be shorter to write but would force one answer on all controls. Simply reversing the order for everyone is out, because forms that rely on F1 opening the file today would suddenly behave differently.

The flag is called PreferHelpString and is read by widening the existing first condition: a held button or the preference, combined with a non-empty help string. That branch already shows the popup through ShowPopup at the position carried by the event, so no second popup path is needed. The parentheses matter here. Without them, && would bind tighter than ||, and a held button alone would enter the branch even with no help string, which is not what happens today.

Take a control with help turned on, help "x", keyword "intro" and a HelpNamespace set, and press F1 with no button held. At present the first condition evaluates to false and, following the documented order, the "intro" topic opens. With the preference set, the same request makes the condition true and "x" appears in the popup. With the preference left alone the condition is false exactly as before, and the topic still opens.

The second example is the same control with the preference set but an empty help string. The string test fails, so the branch is skipped both before and after, and the file is used as usual. That is the right fallback, because a preference for a string that does not exist should not swallow the request. The opposite consequence deserves to be spelled out: when both a string and a keyword exist and the preference is on, the keyword's topic is no longer reached by a help request on that control. That is what preferring the string means, and it happens only where someone asks for it.

Storage can be very small. Only controls that want the preference need an entry, so the getter reports whether the control is in the table, and setting false removes it. This agrees with the comment above the existing tables, which says that a missing entry means the default. The getter carries DefaultValue(false), so the designer should have no reason to write the value out for controls that keep the default. The new table has to be created in the constructor alongside _showHelp.

One thing I deliberately keep out is any effect on whether help is on. The preference is about order, and a control with no help text at all should not start answering requests because somebody ticked this box. So the setter neither changes the show-help flag nor rebinds events. The note at the top of the source says that setting any of the values it lists rebinds the control, and since this flag is an exception, that note needs a sentence saying so. The summary on the handler also has to change, as its F1 example is true only while the preference is off. So does the comment beside the condition, which claims the branch applies only while a button is pressed.

The popup still opens at the position the event supplies, which for a keyboard request is probably wherever the mouse happens to be rather than next to the focused control. A string shown with no help file set should already behave that way, so I leave placement alone. It is a separate question, and answering it here would alter popups that nobody asked to move.

Tests should pin down the order first: with a namespace, a string and no button held, the default opens the file and the preference gives the popup, with and without a keyword. Next comes the fallback to the file when the string is null or empty. For the accessors, an untouched control reports false, setting true and then false returns it to false, and setting the preference on a fresh control leaves GetShowHelp as it was. Since Help.ShowHelp opens a real viewer, the file cases probably need a manual check or a small seam, while the accessors can be tested directly.

@@ -5,6 +5,10 @@
  * request either opens the HelpNamespace file through Help.ShowHelp or shows the help string in a
  * tooltip. The tooltip is anchored to a transparent, borderless 2×2 form that is moved to the
  * mouse position, and a key press or loss of focus on that form hides both of them.
+ *
+ * A separate per-control flag, PreferHelpString, puts the help string ahead of the HelpNamespace
+ * file for every help request. It only changes that order, so setting it neither rebinds the
+ * control nor turns its help on.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,7 @@
     [ProvideProperty("HelpString", typeof(Control))]
     [ProvideProperty("HelpNavigator", typeof(Control))]
     [ProvideProperty("ShowHelp", typeof(Control))]
+    [ProvideProperty("PreferHelpString", typeof(Control))]
     public class SmartHelpProvider : HelpProvider
     {
         /// <summary>
@@ -42,6 +47,11 @@
         private readonly Hashtable _keywords;
         private readonly Hashtable _navigators;
         private readonly Hashtable _showHelp;
+        /// <summary>
+        /// Controls whose help string comes before the help file; only controls with the
+        /// preference turned on have an entry.
+        /// </summary>
+        private readonly Hashtable _preferHelpString;
 
         #region Properties
         /// <summary>
@@ -83,6 +93,7 @@
             _keywords = new Hashtable();
             _navigators = new Hashtable();
             _showHelp = new Hashtable();
+            _preferHelpString = new Hashtable();
         }
 
         #endregion
@@ -179,6 +190,30 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Tells whether a help request on the control shows its help string before the
+        /// HelpNamespace file is considered. False unless it was turned on.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the help string instead of the help file when the control has a help string.")]
+        public virtual bool GetPreferHelpString(Control ctl)
+        {
+            return _preferHelpString.ContainsKey(ctl);
+        }
+
+        /// <summary>
+        /// Turns the preference on or off. The show-help flag is left as it is, and a control
+        /// without a help string still opens the help file.
+        /// </summary>
+        public virtual void SetPreferHelpString(Control ctl, bool value)
+        {
+            // Turning the preference off removes the entry, which is the default state.
+            if (value)
+                _preferHelpString[ctl] = true;
+            else
+                _preferHelpString.Remove(ctl);
+        }
 
         /// <summary>
         /// mousePosition is in screen coordinates. The anchor form is moved there and then shown
@@ -237,11 +272,12 @@
         }
 
         /// <summary>
-        /// Handles a help request in priority order. A held mouse button with a help string gives a
-        /// popup. Otherwise, with a HelpNamespace, a keyword opens that topic with the stored
-        /// navigator, and without a keyword the file opens at the navigator. Otherwise a help
-        /// string gives a popup. Example: F1 with no button held, an empty keyword, help "x" and
-        /// HelpNamespace set opens the file at the navigator, and "x" is not shown.
+        /// Handles a help request in priority order. A help string gives a popup if a mouse button
+        /// is held or the control prefers its help string. Otherwise, with a HelpNamespace, a
+        /// keyword opens that topic with the stored navigator, and without a keyword the file opens
+        /// at the navigator. Otherwise a help string gives a popup. Example: F1 with no button
+        /// held, an empty keyword, help "x" and HelpNamespace set opens the file at the navigator,
+        /// and "x" is not shown; with PreferHelpString on, "x" is shown and the file stays closed.
         /// </summary>
         private void OnControlHelp(object sender, HelpEventArgs hevent)
         {
@@ -257,9 +293,11 @@
             // Controls with help turned off get no response here, and the event stays unhandled.
             if (GetShowHelp(ctl))
             {
-                // Control.MouseButtons reads the buttons held at this moment, so this branch
-                // applies only while a button is pressed during the request.
-                if (Control.MouseButtons != MouseButtons.None && !string.IsNullOrEmpty(help))
+                // Control.MouseButtons reads the buttons held at this moment, so without the
+                // control's preference this branch applies only while a button is pressed during
+                // the request.
+                if ((Control.MouseButtons != MouseButtons.None || GetPreferHelpString(ctl))
+                    && !string.IsNullOrEmpty(help))
                 {
                     if (ctl != null)
                         ShowPopup(ctl, help, hevent.MousePos);
